Several helpers in GlyphUtil carry more code than their job needs. The rounded rectangle draws straight edges that its arcs already join, the colour highlight spells out the same clamp for each channel, the arrow and cross loops do needless bookkeeping, and the border lookup buries a window-based measurement inside itself. This makes small fixes easy to apply in one spot and miss in another. Simplify them while keeping signatures, shapes, colours and sizes as they are. One difference is welcome: a border measurement that fails part way should not leave a half-filled table for later calls.

What these helpers have in common is that the useful decision in each is small and the text around it is large. I want each method to state its decision once. Since designer glyphs depend on the results, I treat the drawn shapes, the computed colours and the returned sizes as fixed, and I only change how the code arrives at them.

DrawRoundRectangle is the clearest case. It alternates AddArc and AddLine around the rectangle, so every corner coordinate is written once for the arc and again for the edges that touch it. GraphicsPath already connects segments: when an arc is added to an open figure, a straight line is drawn from the end of the previous segment to the start of the arc. The top, right and bottom edges are therefore stated twice, once by the explicit line and once by what AddArc does anyway.

The left edge is different. It comes after the fourth arc and nothing follows it, so no AddArc call will supply it. I keep that AddLine. The tempting alternative is CloseFigure, but a closed figure gets a line join at its start point where the present open one has two line ends meeting, and with antialiasing or a wide pen that could shade a pixel differently. Keeping the explicit last line avoids having to argue about that.

Take a rectangle at (0, 0), 20 wide and 10 high, with a radius of 2. The first arc ends at (2, 0) and the second, boxed at (16, 0), starts at (18, 0). Today an AddLine runs from (2, 0) to (18, 0); under the new lines AddArc joins the same two points. The second arc ends at (20, 2) and the third starts at (20, 8), and the third ends at (18, 10) while the fourth starts at (2, 10). Each implied edge matches the explicit one, and the final line still goes from (0, 8) to (0, 2).

The awkward input is a rectangle narrower than twice the radius. There the explicit top edge runs backwards, from Left + r to Right - r, and the implied connection runs backwards between the same points, so the odd shape stays equally odd. A radius of zero gives the first arc an empty box in both forms, so whatever GDI+ does with that happens at the same first call. The status glyph passes a radius of 2, which is well within the ordinary range.

I also considered moving the path construction into its own method that returns a GraphicsPath. That would take the path out of the using block while it is being filled, so an exception from AddArc would leave it to the finalizer unless I added more handling. With four one-line arcs and one line, the construction is short enough to stay where it is, still covered by the using.

That method spells out System.Drawing.Drawing2D for the path and for the smoothing mode. Importing the namespace lets those lines read as plain GraphicsPath and SmoothingMode. The import does not change which types are meant. There is a small chance that a short name collides with a type in the surrounding project, which the compiler would report at once, so a build settles it.

HiliteColor writes the clamp expression three times, differing only in the channel. A private ShiftChannel that takes a channel value and a shift gives the limits 0 and 255 one home. With percent at 20 the shift is 51, so a red value of 220 gives 271 and is clamped to 255 both before and after. At 40, the other value the drop-down form uses, the shift is 102 and a channel of 100 becomes 202. With a percent of -20 a channel of 30 gives -21 and is held at 0. Alpha still passes through untouched.

DrawDropDownArrow keeps three running variables beside its loop counter, although all three are plain functions of i. Writing the row as x2 + i, y2 + i and c_DropDownArrowWidth - 2 * i makes the shape readable from a single call. For i from 0 to 3 the widths are 7, 5, 3 and 1, exactly what the w -= 2 step yields today. With x2 at 3 the rows start at 3, 4, 5 and 6 in both versions. The comment above about narrowing by 2 and starting 1 further right remains true.

DrawCross builds a Rectangle for each stroke only to hand it straight to FillRectangle, while the arrow already uses the overload that takes four integers. Using that overload in both puts the two pixel loops in one style. For i equal to 0 the strokes are still 2 by 1 at x and at x + 6. I looked at sharing a row-filling helper between the two loops, but it would only wrap FillRectangle with a height of 1, which adds a name and saves nothing.

GetBorderWidth is a lookup that, on first use, turns into a measurement involving a Form and a Panel. Reading it means stepping over that block to find the two lines that answer the question. I move the measurement into MeasureBorderWidths, which returns a complete dictionary, so the lookup becomes: fill the table if it is missing, read the style, return the entry. The panel, its 10-by-10 size and the read of Handle all stay, because that read is what makes ClientSize reflect the drawn border.

Within the measurement, the halved difference is written out separately for width and height. Subtracting ClientSize from Size once and halving both parts says the same thing. If the client area is 6 by 6, the difference is 4 by 4 and the entry is 2 by 2, as it is now. Without a border the difference is zero and the entry is an empty size. Enum.GetValues is also called twice today, once for the capacity and once for the loop; holding the array serves both.

One consequence is visible. At present s_borderWidths is assigned before the loop fills it, so if creating a handle throws part way, the field holds a partial table, later calls skip the measurement, and a missing style fails in the indexer. When the field receives only a finished dictionary, the next call measures again. That is the better outcome and the only behavioural difference I intend. I leave the Form and Panel undisposed as they are now, since changing their lifetime is a separate decision from tidying the code.

A test should pin down results, not structure. For HiliteColor I would check a clamped high channel, a clamped low one and an unchanged alpha. For the arrow and the cross, drawing onto a small bitmap and comparing the filled pixels row by row is enough. For the rounded rectangle, comparing a rendering from before and after, with a fill only and with an outline only, would expose a lost edge. For the border lookup, a Panel in each BorderStyle should return half of its own outer-minus-client difference.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.FenleVel.Design
 {
@@ -50,29 +51,37 @@
 				return result;
 
 			if (s_borderWidths == null)
-			{
-				s_borderWidths = new Dictionary<BorderStyle,Size>(Enum.GetValues(typeof(BorderStyle)).Length);
-				// The thickness is measured on a real 10-by-10 Panel hosted on a Form, not taken
-				// from constants.
-				Form form = new Form();
-				Panel panel = new Panel();
-				panel.Size = new Size(10,10);
-				form.Controls.Add(panel);
-				foreach(BorderStyle style in Enum.GetValues(typeof(BorderStyle)))
-				{
-					panel.BorderStyle = style;
-					// Reading Handle creates the window, so ClientSize reflects the border that
-					// the style actually draws.
-					IntPtr h = panel.Handle;
-					// Half the difference between the outer size and the client size gives the
-					// thickness of one side. For example, a Width of 10 with a ClientSize.Width of
-					// 6 gives 2.
-					s_borderWidths[style] = new Size((panel.Width  - panel.ClientSize.Width ) >> 1,
-						(panel.Height - panel.ClientSize.Height) >> 1);
-				}
-			}
+				s_borderWidths = MeasureBorderWidths();
 			BorderStyle curStyle = (BorderStyle)prop.GetValue(c, null);
 			return s_borderWidths[curStyle];
+		}
+
+		/// <summary>
+		/// Measures the border thickness on one side, in pixels, for every BorderStyle.
+		/// </summary>
+		private static Dictionary<BorderStyle, Size> MeasureBorderWidths()
+		{
+			Array styles = Enum.GetValues(typeof(BorderStyle));
+			Dictionary<BorderStyle, Size> widths = new Dictionary<BorderStyle, Size>(styles.Length);
+			// The thickness is measured on a real 10-by-10 Panel hosted on a Form, not taken
+			// from constants.
+			Form form = new Form();
+			Panel panel = new Panel();
+			panel.Size = new Size(10,10);
+			form.Controls.Add(panel);
+			foreach (BorderStyle style in styles)
+			{
+				panel.BorderStyle = style;
+				// Reading Handle creates the window, so ClientSize reflects the border that
+				// the style actually draws.
+				IntPtr h = panel.Handle;
+				// Half the difference between the outer size and the client size gives the
+				// thickness of one side. For example, a Width of 10 with a ClientSize.Width of
+				// 6 gives 2.
+				Size both = panel.Size - panel.ClientSize;
+				widths[style] = new Size(both.Width >> 1, both.Height >> 1);
+			}
+			return widths;
 		}
 		#endregion
 
@@ -110,12 +119,8 @@
 			// example, x=0 and width=12 give x2 = 0 + 6 - 3 = 3.
 			int x2 = x + width / 2 - c_DropDownArrowWidth / 2;
 			int y2 = y + height / 2 - c_DropDownArrowHeight / 2;
-			int w = c_DropDownArrowWidth;
 			for (int i = 0; i < c_DropDownArrowHeight; ++i)
-			{
-				graphics.FillRectangle(SystemBrushes.ControlText, x2, y2, w, 1);
-				x2++; y2++; w -= 2;
-			}
+				graphics.FillRectangle(SystemBrushes.ControlText, x2 + i, y2 + i, c_DropDownArrowWidth - 2 * i, 1);
 		}
 
 		public static void DrawCross(Graphics graphics, int x, int y, Brush brush)
@@ -124,8 +129,8 @@
 			// of a 7-row X that spans the 8 pixels of c_CrossWidth.
 			for (int i = 0; i < c_CrossHeight; i++)
 			{
-				graphics.FillRectangle(brush, new Rectangle(x + i, y + i, 2, 1));
-				graphics.FillRectangle(brush, new Rectangle(x + (c_CrossHeight - 1) - i, y + i, 2, 1));
+				graphics.FillRectangle(brush, x + i, y + i, 2, 1);
+				graphics.FillRectangle(brush, x + (c_CrossHeight - 1) - i, y + i, 2, 1);
 			}
 		}
 
@@ -136,11 +141,15 @@
 			// darkens the color.
 			int iColor = (int)(255F * percent / 100F);
 
-			int r = Math.Min(255, Math.Max(0, color.R + iColor));
-			int g = Math.Min(255, Math.Max(0, color.G + iColor));
-			int b = Math.Min(255, Math.Max(0, color.B + iColor));
+			return Color.FromArgb(color.A,
+				ShiftChannel(color.R, iColor),
+				ShiftChannel(color.G, iColor),
+				ShiftChannel(color.B, iColor));
+		}
 
-			return Color.FromArgb(color.A, r, g, b);
+		private static int ShiftChannel(int channel, int shift)
+		{
+			return Math.Min(255, Math.Max(0, channel + shift));
 		}
 
 		public static Rectangle InflateForBorder(Rectangle rect)
@@ -153,38 +162,20 @@
 
 		public static void DrawRoundRectangle(Graphics g, Brush brush, Pen pen, RectangleF rect, int r)
 		{
-			using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
+			using (GraphicsPath gp = new GraphicsPath())
 			{
-				// The path runs clockwise from the top-left corner, alternating quarter-circle
-				// arcs of radius r with straight edges.
+				// The path runs clockwise from the top-left corner, with a quarter-circle arc of
+				// radius r at each corner. AddArc joins an arc to the end of the previous one with
+				// a straight edge, so only the left edge, which no arc follows, is added here.
 				int twoRad = r * 2;
-
-				// first arc
-				gp.AddArc(rect.Left, rect.Top,
-					twoRad, twoRad,
-					180.0F, 90.0F);
-
-				gp.AddLine(rect.Left + r, rect.Top, rect.Right - r, rect.Top);
-
-				gp.AddArc(rect.Right - twoRad, rect.Top,
-					twoRad, twoRad,
-					270.0F, 90.0F);
-
-				gp.AddLine(rect.Right, rect.Top + r, rect.Right, rect.Bottom - r);
-
-				gp.AddArc(rect.Right - twoRad, rect.Bottom - twoRad,
-					twoRad, twoRad,
-					0.0F, 90.0F);
-
-				gp.AddLine(rect.Right - r, rect.Bottom, rect.Left + r, rect.Bottom);
-				gp.AddArc(rect.Left, rect.Bottom - twoRad,
-					twoRad, twoRad,
-					90.0F, 90.0F);
-
+				gp.AddArc(rect.Left, rect.Top, twoRad, twoRad, 180.0F, 90.0F);
+				gp.AddArc(rect.Right - twoRad, rect.Top, twoRad, twoRad, 270.0F, 90.0F);
+				gp.AddArc(rect.Right - twoRad, rect.Bottom - twoRad, twoRad, twoRad, 0.0F, 90.0F);
+				gp.AddArc(rect.Left, rect.Bottom - twoRad, twoRad, twoRad, 90.0F, 90.0F);
 				gp.AddLine(rect.Left, rect.Bottom - r, rect.Left, rect.Top + r);
 
-				System.Drawing.Drawing2D.SmoothingMode old = g.SmoothingMode;
-				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				SmoothingMode old = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
 				// A null brush skips the fill and a null pen skips the outline.
 				if (brush != null)
 					g.FillPath(brush, gp);
